Several derivation rules in the system info tests are pinned by one sample each. Host-only and port extraction is checked on a single full host. The host-relative URL rule is only tested with a leading "/", not with a value that must stay unchanged. The tag count fallback is checked once per parser. The API configuration is tested with a web dispatcher connection and with no connection, but not with a connection that bypasses the dispatcher. I want table-driven cases covering these variants, so a change to any of these rules shows up as a failing case.

Today the first test parses the shared document and reads the bare host and the server port from the full host "https://q01.example.test:44300", giving "q01.example.test" and "44300". The caching test covers the other side: a full host without a port gives the https default "443". Each rule is tied to one fixed input inside a larger test. A reader cannot easily see that the port follows the full host in general. A regression for, say, an http scheme with an explicit port would go unnoticed.

I want a small Theory that parses a minimal document containing only FULL_QUALIFIED_HOST and checks SIP_FUll_HOST_ONLY and SIP_SERVER_PORT together. The rows are the https host with port 44300, an http host with port 8000, and the portless https host that falls back to "443". I leave out a portless http row on purpose. The existing lines only establish the https default, and I do not want to guess the http one.

The host-relative URL rule has the same kind of gap. The caching test shows that "/sap/help" becomes "https://q01.test/sap/help". The comment describes the rule as applying to values that start with "/", so the natural counterpart is an absolute value. "https://help.test/docs" should come back unchanged. Without that row, code that prefixed every value with the full host would still pass. A two-row Theory on SIP_SYSTEM_TROUBLE_SHOOTING_URL pins both branches. I use the same full host "https://q01.test" as the existing test so the expected strings match.

The API configuration test builds a connection with UsesWebDispatcher set to true. It expects FullHost "https://wd.test:8443" and FullBaseUrl equal to the connection URL, and it expects the FULL_QUALIFIED_HOST setting when no connection is passed. The case in between is missing: a connection exists but does not run through a web dispatcher. The test name says the host comes from a web dispatcher connection, so such a connection should probably leave the settings in charge. I add a direct connection with its own URL "https://other.test:9443/x". I expect FullHost "https://backend.test:44300" and FullBaseUrl "https://backend.test:44300/nwbc" from the settings dictionary. The connection gets a different URL on purpose, so that copying it through would fail the test.

For the tag count, "many" in the runtime parser and "x" in the API initializer both give -1. A numeric value is only checked on TagsMaxRequestSize, never on TagsCount. I add a Theory that feeds "many", "12" and "0" through GUI_TAGS_COUNT. It checks the runtime SystemInfo.Parse result and ApiInfo.ServerCachingInfo.Initialize against the same expected value. Zero matters because a parser that treats anything falsy as invalid would turn it into -1. Running both parsers over one table also shows at a glance that the two sections agree.

I could instead widen the existing Facts with more assertions. That would make them longer and mix several rules per test, which is already the weakness I am addressing. Separate Theories with InlineData keep each rule on one line per input, in the style xunit already gives this file. No new imports are needed: Theory and InlineData come from Xunit, and every call already appears in the file.

The minimal documents leave out sections the existing tests always include. The host Theory has no USER_INFO, and the tag count Theory has no CONFIGURATION. The caching test already parses a document without USER_INFO and still reads values, so this should be fine. Whether ServerCachingInfo is filled without a CONFIGURATION section probably holds as well, but a failing row would point straight at it.

Take "http://q01.example.test:8000" as an example. Today nothing checks it. With the Theory, it must give "q01.example.test" and "8000". Likewise, the direct connection currently has no coverage. With the new case it must give "https://backend.test:44300" rather than "https://other.test:9443". No existing assertion changes, and no check is loosened.

@@ -54,6 +54,18 @@
             Assert.Single(info.WhiteListEntries);
         }
 
+        [Theory]
+        [InlineData("https://q01.example.test:44300", "q01.example.test", "44300")]
+        [InlineData("http://q01.example.test:8000", "q01.example.test", "8000")]
+        [InlineData("https://q01.test", "q01.test", "443")]
+        public void HostOnlyAndPortComeFromTheFullHost(string fullHost, string hostOnly, string port)
+        {
+            var info = SystemInfo.Parse("<SYSTEM_INFO><CONFIGURATION><FULL_QUALIFIED_HOST>" + fullHost + "</FULL_QUALIFIED_HOST></CONFIGURATION></SYSTEM_INFO>");
+
+            Assert.Equal(hostOnly, info.GetValue(SystemInfoParamT.SIP_FUll_HOST_ONLY));
+            Assert.Equal(port, info.GetValue(SystemInfoParamT.SIP_SERVER_PORT));
+        }
+
         [Fact]
         public void ParseFillsCachingInfoDictionariesAndHostRelativeUrls()
         {
@@ -76,6 +88,17 @@
             // The non-numeric tag count "many" becomes -1, while 500 parses normally.
             Assert.Equal(-1, info.ServerCachingInfo.TagsCount);
             Assert.Equal(500, info.ServerCachingInfo.TagsMaxRequestSize);
+        }
+
+        [Theory]
+        [InlineData("/sap/help", "https://q01.test/sap/help")]
+        [InlineData("https://help.test/docs", "https://help.test/docs")]
+        public void OnlyHostRelativeUrlsGetTheFullHostPrefix(string value, string expected)
+        {
+            var info = SystemInfo.Parse("<SYSTEM_INFO><CONFIGURATION><FULL_QUALIFIED_HOST>https://q01.test</FULL_QUALIFIED_HOST><SYSTEM_TROUBLE_SHOOTING_URL>" + value + "</SYSTEM_TROUBLE_SHOOTING_URL></CONFIGURATION></SYSTEM_INFO>");
+
+            // An absolute URL is returned as it stands; only a leading "/" gets the full host.
+            Assert.Equal(expected, info.GetValue(SystemInfoParamT.SIP_SYSTEM_TROUBLE_SHOOTING_URL));
         }
 
         [Fact]
@@ -114,6 +137,13 @@
             Assert.Equal(dispatched.Url, config.FullBaseUrl);
             Assert.Equal("https://backend.test:44300", ApiInfo.Configuration.Initialize(settings).FullHost);
 
+            // A connection that does not run through a web dispatcher keeps the settings, so its
+            // own URL is not used.
+            var direct = new ApiPrimary("direct", null) { UsesWebDispatcher = false, Url = "https://other.test:9443/x" };
+            var directConfig = ApiInfo.Configuration.Initialize(settings, direct);
+            Assert.Equal("https://backend.test:44300", directConfig.FullHost);
+            Assert.Equal("https://backend.test:44300/nwbc", directConfig.FullBaseUrl);
+
             // The menu timestamp is kept as the raw string, and the non-numeric tag count again
             // becomes -1.
             var caching = ApiInfo.ServerCachingInfo.Initialize(new Dictionary<string, string> { ["SAP_MENU_TIMESTAMP"] = "20240101", ["GUI_TAGS_COUNT"] = "x" });
@@ -142,5 +172,19 @@
             // throwing.
             Assert.Null(SystemInfo.Parse("<SYSTEM_INFO><CONFIGURATION></SYSTEM_INFO>"));
         }
+
+        [Theory]
+        [InlineData("many", -1)]
+        [InlineData("12", 12)]
+        [InlineData("0", 0)]
+        public void TagsCountParsesNumbersAndGivesMinusOneOtherwise(string count, int expected)
+        {
+            // The runtime parser and the API initializer must agree on every row.
+            var info = SystemInfo.Parse("<SYSTEM_INFO><GENERAL_BUFFER_INFO><GUI_TAGS_COUNT>" + count + "</GUI_TAGS_COUNT></GENERAL_BUFFER_INFO></SYSTEM_INFO>");
+            var caching = ApiInfo.ServerCachingInfo.Initialize(new Dictionary<string, string> { ["GUI_TAGS_COUNT"] = count });
+
+            Assert.Equal(expected, info.ServerCachingInfo.TagsCount);
+            Assert.Equal(expected, caching.TagsCount);
+        }
     }
 }
